Each BulkReadDevice pass formats a new timestamp string for every tag, even though it only changes once a second. It then walks every group and tag a second time just to find out whether any tag is good. On devices with many tags this is wasted work on every poll. The pass should avoid both costs. Every UpdateTime value and the returned result must stay exactly as they are now.

BulkReadDevice is the polling hot path. For each tag it calls System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") before the typed read. The format has second resolution, so within one second every call builds an identical string. That is an allocation plus a culture-aware format per tag, repeated for every tag in a pass. After all the reads, the method runs a second nested foreach over myDevice.GroupList.Values and each TagList.Values. That loop only checks whether some tag's Value.ErrorCode is 0. Enumerating every dictionary twice per pass is needless when the first loop already touches each tag.

For the timestamp, I still read DateTime.Now per tag, because the comment promises a per-tag, local-time value. I then truncate its Ticks to whole seconds with TimeSpan.TicksPerSecond and reformat only when that truncated value differs from the last one. Two instants in the same local second have the same year, month, day, hour, minute and second, so the text is byte for byte what the old call gives. Taking one DateTime.Now for the whole pass would be cheaper still. It would break that promise, though, because a pass that crosses a second boundary would give later tags an earlier stamp. Sharing one string instance between tags is harmless, since strings are immutable.

For the result, I keep a bool anyGood. I set it right after the switch, inside the tag loop, so tags whose DataType has no case still count with the ErrorCode they kept, just as the second pass counts them. The check is `!anyGood && _t.Value.ErrorCode == 0`. Once a good tag is found, later tags are not dereferenced again, much as the old loop stopped at the first good tag. Tag order is the same in both places, since nothing mutates the dictionaries between the passes. A device with no groups or tags leaves anyGood false, which is the same as falling through to return false today. One small difference: a tag with a null Value and an unhandled DataType, met before any good tag, now throws during the read loop rather than after it. The old code would have thrown on it too.

Examples: 500 tags read within 10:15:03. The old code formats 500 strings. The new code formats one, and every UpdateTime is "yyyy-MM-dd 10:15:03" as before. If the clock ticks to 10:15:04 partway through, the next tag triggers exactly one reformat, and the remaining tags get the :04 text, as they do now. If tag A fails (ErrorCode -1) and tag B succeeds (ErrorCode 0), the old second pass returns true at B. The new code sets anyGood at B and returns true. If all tags fail, both return false.

A test should pin down three things. UpdateTime strings match the "yyyy-MM-dd HH:mm:ss" form of the read time. The return value is true when only the last tag is good and false when none is. An unhandled-DataType tag left with ErrorCode 0 from before still makes the pass return true.

@@ -76,14 +76,27 @@
         /// </summary>
         public override bool BulkReadDevice()
         {
+            // Set as soon as any tag finishes the pass with ErrorCode 0, so the result needs no
+            // second walk over the groups and tags.
+            bool anyGood = false;
+            // The text is formatted again only when the clock has moved to another second, so a
+            // pass over many tags within one second formats it once.
+            long lastSecondTicks = -1;
+            string ut = null;
             foreach (var _g in myDevice.GroupList.Values)
             {
                 foreach (var _t in _g.TagList.Values)
                 {
-                    // Formatted per tag in local time with second resolution. It is set on both
+                    // Read per tag in local time with second resolution. It is set on both
                     // success and failure, so it records when the tag was last tried rather than
                     // when it last read well.
-                    string ut = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    System.DateTime now = System.DateTime.Now;
+                    long secondTicks = now.Ticks - now.Ticks % System.TimeSpan.TicksPerSecond;
+                    if (secondTicks != lastSecondTicks)
+                    {
+                        ut = now.ToString("yyyy-MM-dd HH:mm:ss");
+                        lastSecondTicks = secondTicks;
+                    }
                     // Every case relies on _t.Value already being an OperateResult of the matching
                     // type. The as cast turns a mismatch into null, and the following assignment
                     // then throws. Tags whose DataType has no case are skipped and keep their
@@ -340,20 +353,15 @@
                                 break;
                             }
                     }
+                    // Checked after the switch, so tags whose DataType has no case still count
+                    // with the ErrorCode they kept. For example, one good tag among five failed
+                    // ones still makes the pass return true.
+                    if (!anyGood && _t.Value.ErrorCode == 0) { anyGood = true; }
                 }
             }
-            // The return value comes from this second pass, which stops at the first tag with
-            // ErrorCode 0. For example, one good tag among five failed ones still returns true.
-            foreach (var _g in myDevice.GroupList.Values)
-            {
-                foreach (var _t in _g.TagList.Values)
-                {
-                    if (_t.Value.ErrorCode == 0) { return true; }
-                }
-            }
-            // Reached when no tag has ErrorCode 0, including the case of a device with no groups
+            // False when no tag has ErrorCode 0, including the case of a device with no groups
             // or tags.
-            return false;
+            return anyGood;
         }
 
         public override bool Close()
